The new vendor zip code dialog gives no feedback on what was typed. A short entry such as 123 is silently padded to 00123, so a dropped digit goes unnoticed. OK accepts a blank box as an answer, and text that is not a number fails with an exception. The only way to back out is to close the window.

The dialog should show the code as it will be saved while the user types, and say what is wrong with a bad entry. It should allow OK only for one to five digits, and offer Cancel, also on Escape. Short codes must still be padded.

The heart of this dialog is one conversion. The PostalCode setter takes the text, runs it through Convert.ToInt32 and formats the number with "00000". That rule is sensible for a zip code, because leading zeros get lost easily and the padding puts them back. The trouble is that it runs only once the user has pressed OK, so the user never sees what it does to the entry.

Take 123 as an example. Today the setter turns it into the number 123 and then into "00123", and that is the result. If the user meant 00123, fine. If the user meant 12345 and missed two keys, the dialog hands back a different, plausible looking code without a word. The stored value must stay "00123", since the padding is wanted; what is missing is a chance to notice it beforehand.

Now take 12a. The setter's own comment says that non-numeric text throws there, before the dialog result is set. So the user gets an exception from a button click instead of a hint. There is a quieter variant as well: -123 is a valid integer, so it does not throw at all. It formats as "-00123", which is no zip code.

A blank box is the third case. The setter formats only when the value is not null or empty, so blank text skips the conversion and raises no complaint. The dialog ends as it would with a real code. A user who presses Enter too early gets the same treatment as one who typed an answer.

I want one method, ShowEntryState, that looks at the current text and decides everything the user sees: whether OK is enabled, what the status line says and in which colour. It runs on every TextChanged of TxtPostal and once at the end of the load handler, so the first display is right too. With a single place deciding both, the button and the message cannot disagree.

The alternative the code suggests is to catch the exception around the assignment and show a message box. That would deal with 12a, but it does nothing for 123, which never fails, nor for -123, which parses happily. It also makes the user press OK to learn about a problem that is known while typing. The silent padding is the more dangerous case, and only a live preview addresses it.

The preview is worth having only if it shows exactly what gets stored. If I wrote the padding a second time for the label, the two could drift apart. So the parse and format step moves into FormatPostalCode, and both the setter and the status line call it. For 123 the line reads "Will be saved as 00123", OK is enabled, and the setter produces the same "00123" as it does now.

For validity I check characters rather than asking whether the text parses. Parsing lets a minus sign through, which is precisely the -123 case. I also avoid char.IsDigit, because it accepts digits from other scripts that Convert.ToInt32 refuses, and the preview itself would then throw. Comparing against '0' and '9' keeps the accepted set within what the conversion can handle. With that, both 12a and -123 leave OK disabled and show "Digits only, five at most." in a red tone.

Length needs a look as well. TxtPostal has a MaxLength of 5, but that limits what a user types or pastes, not text assigned from code. The check therefore compares the entry's length with TxtPostal.MaxLength instead of trusting that the box enforced it. This also keeps a very long number from overflowing the integer conversion while the preview is being built. Keystrokes are probably filtered elsewhere, but I don't want correctness here to depend on that.

Surrounding spaces deserve some lenience. Convert.ToInt32 accepts them today, so an entry with a space before 123 gives "00123". I trim the text before judging it, which keeps such an entry usable and previews the same result. A box holding only spaces trims to nothing and counts as blank, so it gets the neutral prompt "Enter one to five digits." rather than the red one. An untouched form should not look like a mistake.

Once OK is disabled for a blank box, backing out has to be easy. I add a Cancel button, give it DialogResult.Cancel and make it the form's CancelButton, so Escape works as well. Neither path assigns PostalCode, so GetZipCode returns whatever the property held before, which is null on a fresh form. That is already the outcome of closing the window, and its comment should now name these ways out.

The vendor form creates a ZipCodeForm in a using statement and takes the string from GetZipCode, so the signature stays as it is and every valid entry returns what it does today. The one difference for that caller is that a confirmed blank or a negative code such as "-00123" no longer occurs. Closing the window can already give it null, so it probably copes with that, but this still has to be checked, because Cancel will make that result more common. The setter itself keeps throwing on non-numeric text for any code that assigns PostalCode directly.

The layout needs little. OK is 178 wide, and two buttons of 85 fit in the same width with a gap of 8 between them. The status line goes beneath the buttons, so the client height grows from 161 to 181 and the width stays at 202. The label has a fixed size and centred text, so nothing shifts as the message changes during typing.

A test should pin down the pairing of entry and state: blank disables OK with the neutral prompt, 123 enables it with a preview of 00123, 12345 previews itself, and 12a and -123 disable it with the digits message. It should also confirm that OK on 123 still yields "00123" and that Cancel on a fresh form yields null. An entry of 0 still becomes "00000"; I leave that alone, because the preview now makes it obvious and refusing particular numbers is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Shows a small modal dialog that collects a five-digit postal code and an upper-case preference.
  * A caller invokes GetZipCode, which shows the form. On load, the form ticks the check box from
- * the stored "UpperCase" setting. Clicking OK stores the zero-padded code through PostalCode and
- * ends the dialog. Only on OK is the check box state written back to the settings store.
+ * the stored "UpperCase" setting. While the user types, a status line shows the code as it will be
+ * saved, and OK stays disabled until the entry is one to five digits. Clicking OK stores the
+ * zero-padded code through PostalCode and ends the dialog. Cancel and Escape end it without
+ * storing a code. Only on OK is the check box state written back to the settings store.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -41,8 +43,8 @@
                 return PostalCode;
             }
 
-            // On any other result, returns whatever PostalCode held before, which is null if
-            // nothing was ever set.
+            // On Cancel, Escape or closing the window, returns whatever PostalCode held before,
+            // which is null if nothing was ever set.
             return PostalCode;
         }
 
@@ -62,10 +64,9 @@
 
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // Parses and zero-pads the code: "123" becomes 123 and then "00123".
-                        // Non-numeric text throws here, before the click handler sets
-                        // DialogResult.
-                        _PostalCode = Strings.Format(Convert.ToInt32(value), "00000");
+                        // Non-numeric text throws here. The dialog keeps OK disabled for such an
+                        // entry, so this concerns only code that sets the property directly.
+                        _PostalCode = FormatPostalCode(value);
                     }
                     else
                     {
@@ -86,6 +87,68 @@
             DoUpperCase = temp == 1;
             Check1.Checked = DoUpperCase;
             TopMost = true;
+
+            // Sets up the status line and the OK button for the initial entry.
+            ShowEntryState();
+        }
+
+        private void TxtPostal_TextChanged(object sender, EventArgs e)
+        {
+            ShowEntryState();
+        }
+
+        // Parses and zero-pads a code: "123" becomes 123 and then "00123". The setter and the
+        // preview share this, so the status line always shows exactly what gets stored.
+        private static string FormatPostalCode(string value)
+        {
+            return Strings.Format(Convert.ToInt32(value), "00000");
+        }
+
+        // Tells whether an entry consists only of the digits 0 to 9 and fits the text box.
+        // char.IsDigit would also accept digits that Convert.ToInt32 rejects.
+        private bool IsPostalEntryValid(string entry)
+        {
+            if (entry.Length == 0 || entry.Length > TxtPostal.MaxLength)
+            {
+                return false;
+            }
+
+            foreach (char c in entry)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Enables OK only for a usable entry and tells the user what will be saved or what is
+        // wrong.
+        private void ShowEntryState()
+        {
+            // Convert.ToInt32 ignores surrounding spaces, so they are ignored here too.
+            string entry = TxtPostal.Text.Trim();
+            bool valid = IsPostalEntryValid(entry);
+            Command1.Enabled = valid;
+
+            if (valid)
+            {
+                LblStatus.ForeColor = SystemColors.ControlText;
+                LblStatus.Text = "Will be saved as " + FormatPostalCode(entry);
+            }
+            else if (entry.Length == 0)
+            {
+                // A blank box is not a mistake yet, so the prompt stays neutral.
+                LblStatus.ForeColor = SystemColors.ControlText;
+                LblStatus.Text = "Enter one to five digits.";
+            }
+            else
+            {
+                LblStatus.ForeColor = Color.Firebrick;
+                LblStatus.Text = "Digits only, five at most.";
+            }
         }
 
         [DebuggerNonUserCode()]
@@ -114,6 +177,8 @@
         public Button Command1;
         public TextBox TxtPostal;
         public Label Label1;
+        private Button Command2;
+        private Label LblStatus;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -125,6 +190,8 @@
             Command1 = new Button();
             TxtPostal = new TextBox();
             Label1 = new Label();
+            Command2 = new Button();
+            LblStatus = new Label();
             SuspendLayout();
             // 
             // Check1
@@ -153,7 +220,7 @@
             Command1.Margin = new Padding(4);
             Command1.Name = "Command1";
             Command1.RightToLeft = RightToLeft.No;
-            Command1.Size = new Size(178, 31);
+            Command1.Size = new Size(85, 31);
             Command1.TabIndex = 2;
             Command1.Text = "&OK";
             Command1.UseVisualStyleBackColor = false;
@@ -167,6 +234,38 @@
             TxtPostal.Name = "TxtPostal";
             TxtPostal.Size = new Size(91, 29);
             TxtPostal.TabIndex = 0;
+            TxtPostal.TextChanged += new EventHandler(TxtPostal_TextChanged);
+            // 
+            // Command2
+            // 
+            Command2.BackColor = SystemColors.Control;
+            Command2.Cursor = Cursors.Default;
+            Command2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Command2.Font = new Font("Segoe UI", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Command2.ForeColor = SystemColors.ControlText;
+            Command2.Location = new Point(106, 117);
+            Command2.Margin = new Padding(4);
+            Command2.Name = "Command2";
+            Command2.RightToLeft = RightToLeft.No;
+            Command2.Size = new Size(85, 31);
+            Command2.TabIndex = 4;
+            Command2.Text = "&Cancel";
+            Command2.UseVisualStyleBackColor = false;
+            // 
+            // LblStatus
+            // 
+            LblStatus.AutoSize = false;
+            LblStatus.BackColor = SystemColors.Control;
+            LblStatus.Cursor = Cursors.Default;
+            LblStatus.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            LblStatus.ForeColor = SystemColors.ControlText;
+            LblStatus.Location = new Point(5, 154);
+            LblStatus.Margin = new Padding(4, 0, 4, 0);
+            LblStatus.Name = "LblStatus";
+            LblStatus.RightToLeft = RightToLeft.No;
+            LblStatus.Size = new Size(192, 20);
+            LblStatus.TabIndex = 5;
+            LblStatus.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // Label1
             // 
@@ -189,7 +288,10 @@
             AutoScaleDimensions = new SizeF(9f, 21f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
-            ClientSize = new Size(202, 161);
+            CancelButton = Command2;
+            ClientSize = new Size(202, 181);
+            Controls.Add(LblStatus);
+            Controls.Add(Command2);
             Controls.Add(Check1);
             Controls.Add(Command1);
             Controls.Add(TxtPostal);
